The localization tests do not reliably put the process back the way they found it. The territory-fallback test sets the process-wide culture defaults to null whatever they were before, and the other tests never restore those defaults. If a run is aborted while the localization file is renamed, every later run fails before the fallback is even tested. The date-format order check only runs after the cultures are switched, so it never shows that the order is the same under the original culture. All three should be fixed so the suite stays repeatable and checks what its comments promise.

The fixture captures the thread's CurrentCulture and CurrentUICulture in field initializers, pins both to en-US in the constructor, and restores the captured pair in Dispose. That covers the thread. The process-wide defaults, CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, are not covered. They are only touched in the finally block of GetLocalTerritory_FallsBackToTheEnglishFileAndCulture, and only by setting both to null.

Setting them to null is not the same as restoring them. If the host or an earlier fixture had set a default, say fr-FR for the UI culture, that test leaves null behind and anything started later loses it. The reset also sits in a single test, so if some other lookup probably sets the defaults as part of its fallback, nothing undoes that. The right place for this is where the thread cultures are already handled. Capture both defaults in field initializers next to _culture and _uiCulture, and restore them in Dispose. Then every test, not just one, hands back exactly what it received, and the null assignments in the finally block go away.

I considered keeping the null reset and only adding the capture. That would leave two places fighting over the same state, and the null in the finally block would still wipe a captured value for that one test until Dispose ran. Doing it only in Dispose is simpler and matches how the fixture already treats the thread cultures. The header comment says Dispose restores "the captured ones", and the doc comment on the fields says Dispose restores them. I extend both so they mention the defaults and stay true.

The second problem is the file shuffle in the same test. It calls File.Move(lPath, lPath + ".moved") before entering try. If an earlier run was killed between that move and the one in finally, the file sits under the ".moved" name and localizationPath.xml is gone. The first File.Move then throws, and the test fails on its setup rather than on the behaviour it checks. Because the file is never put back, the same thing happens on every run after that, and other tests that read the localization data may fail with it. Before moving, I put the file back when only the moved copy exists. I keep the moved name in one local so the five uses cannot drift apart. If both files exist I leave the case alone. Choosing one over the other would be a guess, and File.Move will then fail loudly, which is the honest outcome.

To sharpen the test, I add two assertions after the try/finally: the file exists again under its own name, and the ".moved" name is gone. The comment already promises that later tests still have the file, and now that promise is checked. The assertions sit after finally on purpose. If one of the culture assertions fails, the restore still runs and the failure reported is the culture one.

Two examples. Suppose DefaultThreadCurrentUICulture is fr-FR when the fixture is constructed. Today the fallback test ends with it set to null. With the change, Dispose sets it back to fr-FR. In the usual case both start as null, so both versions end at null, and nothing changes for a clean process. Now suppose localizationPath.xml is missing and localizationPath.xml.moved exists. Today the first File.Move throws a FileNotFoundException. With the change, the file is renamed back, the test moves it aside as intended, runs its assertions and restores it.

The third problem is in FormatsAndCodes_FollowTheCurrentCultures. The comment says the DateTimeFormats order is expected to stay the same after the cultures change. The only assertion on that order, though, runs after the switch to de-DE and de-AT. If the list were sorted by culture and only happened to come out as en-US, en-GB, de-AT, de-DE under German settings, the test would pass and the comment would be wrong. I take the names once under en-US, at the top next to the other en-US checks, and assert them against the same literal. After the switch I compare the list with that captured one as well as with the literal, so "stays the same" is tested directly.

Something to watch in that test is that DateTimeFormats may well be built once and cached. Reading it first under en-US means any caching now happens under en-US rather than de-DE. That is the more natural starting state and does not change what the later assertion expects. The ShortDatePattern, language-code and TTController checks stay as they are.

Nothing here changes a production call, and no existing check is dropped or loosened. The only statements that go away are the null assignments, which were cleanup rather than checks, and Dispose now does that cleanup for every test. Parallelisation stays disabled, which these process-wide changes still need. The new assertions pin two things: the file is back after the fallback test, and the format order is the same before and after the culture switch.

@@ -1,9 +1,10 @@
 /*
  * Tests the static ProLocalization lookups for countries, states, postcodes, import matching, text
  * language and culture-dependent formats. The constructor pins both thread cultures to en-US and
- * Dispose restores the captured ones, so each test starts from the same culture. Tests change
- * thread culture, process-wide culture defaults and a file on disk, which is why parallel runs are
- * disabled for the assembly.
+ * Dispose restores the captured ones, together with the captured process-wide culture defaults,
+ * so each test starts from the same culture and none leaves a changed default behind. Tests
+ * change thread culture, process-wide culture defaults and a file on disk, which is why parallel
+ * runs are disabled for the assembly.
  */
 using System;
 using System.Globalization;
@@ -24,10 +25,13 @@
 	{
 		/// <summary>
 		/// Field initializers run before the constructor body, so these capture the cultures in
-		/// place before en-US is set, and Dispose restores them.
+		/// place before en-US is set, and Dispose restores them. The process-wide defaults are
+		/// captured the same way and restored as they were, rather than cleared.
 		/// </summary>
 		private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
 		private readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
+		private readonly CultureInfo _defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+		private readonly CultureInfo _defaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
 
 		public ProLocalizationTests()
 		{
@@ -39,6 +43,8 @@
 		{
 			Thread.CurrentThread.CurrentCulture = _culture;
 			Thread.CurrentThread.CurrentUICulture = _uiCulture;
+			CultureInfo.DefaultThreadCurrentCulture = _defaultCulture;
+			CultureInfo.DefaultThreadCurrentUICulture = _defaultUiCulture;
 		}
 
 		[Fact]
@@ -60,7 +66,14 @@
 			// The localization file is renamed so GetLocalTerritory cannot find it and must fall
 			// back; the finally block renames it back so later tests still have it.
 			var lPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xml", "localizationPath.xml");
-			File.Move(lPath, lPath + ".moved");
+			var lMovedPath = lPath + ".moved";
+			// A run aborted between the two moves leaves the file under the moved name only; it is
+			// put back first so the move below does not fail and later runs recover.
+			if (!File.Exists(lPath) && File.Exists(lMovedPath))
+			{
+				File.Move(lMovedPath, lPath);
+			}
+			File.Move(lPath, lMovedPath);
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
 			try
 			{
@@ -70,12 +83,13 @@
 			}
 			finally
 			{
-				File.Move(lPath + ".moved", lPath);
-				// Clears the process-wide defaults so threads started later do not inherit a
-				// culture; the thread's own cultures are restored by Dispose.
-				CultureInfo.DefaultThreadCurrentCulture = null;
-				CultureInfo.DefaultThreadCurrentUICulture = null;
+				// The thread cultures and the process-wide defaults are restored by Dispose to the
+				// values captured before the test, so only the file is put back here.
+				File.Move(lMovedPath, lPath);
 			}
+			// The file is back under its own name, so later tests still have it.
+			Assert.True(File.Exists(lPath));
+			Assert.False(File.Exists(lMovedPath));
 		}
 
 		[Fact]
@@ -158,6 +172,8 @@
 		{
 			Assert.Equal("en", ProLocalization.GetLanguageCodeForPintura());
 			Assert.Equal("M/d/yyyy", ProLocalization.ShortDatePattern);
+			var lFormatsBefore = ProLocalization.DateTimeFormats.Select(c => c.Name).ToList();
+			Assert.Equal(new[] { "en-US", "en-GB", "de-AT", "de-DE" }, lFormatsBefore);
 
 			// The cultures change in the middle of the test; Dispose restores the originals
 			// afterwards.
@@ -166,8 +182,11 @@
 			Assert.Equal("de", ProLocalization.GetLanguageCodeForPintura());
 			Assert.Equal("dd.MM.yyyy", ProLocalization.ShortDatePattern);
 
-			// The list order is expected to stay the same even after the cultures have changed.
-			Assert.Equal(new[] { "en-US", "en-GB", "de-AT", "de-DE" }, ProLocalization.DateTimeFormats.Select(c => c.Name));
+			// The list order is expected to stay the same even after the cultures have changed,
+			// so it is compared with the order read under en-US as well as with the literal.
+			var lFormatsAfter = ProLocalization.DateTimeFormats.Select(c => c.Name).ToList();
+			Assert.Equal(lFormatsBefore, lFormatsAfter);
+			Assert.Equal(new[] { "en-US", "en-GB", "de-AT", "de-DE" }, lFormatsAfter);
 			Assert.Equal(10000, ProLocalization.TTController.AutoPopDelay);
 		}
 	}
